The fund filters for investment style, tracked index and sector theme only answer yes or no. A fund confirmed by the classification lookup, a fund let in merely because its name contains a keyword, and a fund let in because no restriction applies all look identical to the caller. The name test is a guess, so a screen cannot flag guessed funds or rank them below confirmed ones. Let callers find out which of these let a fund through, for all three row filters and for the single-code check. The existing yes/no checks must keep their signatures and answers.

The matcher has three ways of letting a fund in, and it forgets which one it used. In MatchesTrackedIndex, for instance, a blank, "all" or unknown id returns true at the top, a lookup hit on one of the row's codes returns true in the middle, and the name test supplies the answer at the end. All three come out as the same bool. MatchesInvestStyle and MatchesSectorTheme have the same shape, and MatchesOptionForCatalog has the last two of those steps.

These outcomes do not carry the same weight. A lookup hit is a statement about the fund's code. The name test, as the header says, is a substring check of the fund name against the option's label and hints, so it admits any fund whose name happens to contain the word. The unrestricted case says nothing about the fund at all. A caller that wants to mark a guessed row differently has to work the reason out again for itself, repeating the order of checks that lives here.

The information exists at the moment each return runs, so the cheapest honest answer is to return it. I will add a small public enum, FundSmartPickMatchBasis, with the values None, Unrestricted, Classification and Name, and give each of the four tests a counterpart that returns it. None comes first so that the default value of the enum means no match, which is the safe reading of a field nobody has set.

I considered an extra optional flag on the existing methods that switches the name fallback off. That would let a caller deduce the reason by asking twice, once with the fallback and once without, but it doubles the lookup calls and still does not separate an unrestricted id from a lookup hit. It would also raise the question of what a strict filter does when no lookup is supplied. An out parameter is another route, but it would need overloads beside parameters that are already optional, and it reads poorly inside a filtering lambda.

The walk through the checks should exist only once per filter. I therefore move each body into the method that returns the basis and let the bool method compare the result with None. If I left the bool bodies alone and wrote parallel ones, the two could drift, and a row could be admitted by one and reported as None by the other. With the comparison, the bool answer is by construction true exactly when a basis was found.

Existing callers must not notice anything. FundSmartPickPresenter passes a row, an id and a lookup to MatchesTrackedIndex and MatchesSectorTheme, and it negates MatchesOptionForCatalog with true for sectors and false for tracked indexes; LegacyBoardClassificationFilterPresenter uses MatchesOptionForCatalog as well. The parameter lists, the optional lookup and the bool return types all stay, so those calls compile and evaluate as they do now.

A concrete case: take a tracked-index option whose label is "Dividend", and a row named "Alpha Dividend Fund" whose codes the lookup does not place in that index. Today the loop finds nothing, the name test succeeds and MatchesTrackedIndex returns true. With the change ResolveTrackedIndexBasis returns Name, and MatchesTrackedIndex still returns true because Name is not None. If the lookup does place the code in the index, today's answer is the same true, while the new method returns Classification.

The other end is the id "style-foo", which the comment in MatchesInvestStyle already uses as its example of an id missing from the catalog. Today that gives true for every row. The new method gives Unrestricted, and the bool stays true. For a known style with no lookup hit and an empty fund name, today's answer is false, and the new one is None. I reword the comment about unknown ids, because the method it sits in no longer returns true itself.

When both the code and the name would match, the result is Classification. That follows from the existing order, since the lookup loop returns before the name test is reached, and it is also the more useful answer because it reports the stronger evidence. The consequence is that Name means the name matched and no code did, and the enum comment should state this so that nobody reads Classification as evidence that the name failed to match.

A null lookup deserves a word too. The loop is skipped, so a known id can only yield Name or None, which is right: with no classification data nothing can be confirmed. A caller that marks Name rows as guesses will then mark every admitted row under a real restriction. I think that is truthful, though a screen may prefer to suppress the mark when it has no lookup; that decision belongs to the caller.

The single-code check differs in one respect. It receives an option that has already been resolved, so there is no "all" or unknown id to consider and Unrestricted can never come out of it. I say so in the comment on its counterpart. The isSectorTheme flag keeps its meaning, and a code that normalizes to empty still skips the lookup and goes to the name test, so such a fund can only come out as Name or None.

All four methods finish by turning the name test into either Name or None. I put that conversion in one private helper, ResolveNameBasis, instead of writing the same conditional four times. The helper calls MatchesNameHints, which the row filters call directly today and which MatchesOptionByName simply forwards to, so the name test itself does not change for any of the paths. MatchesOptionByName stays a plain bool, because it has only one way to succeed and its answer already tells the whole story.

Tests should pin each basis for each row filter: an "all" id and an unknown id give Unrestricted, a lookup hit gives Classification, a lookup miss with a matching name gives Name, and a miss on both gives None. One case should have code and name both matching, to fix Classification as the winner. For the single-code check I want both values of isSectorTheme, plus a blank code with a matching name. Alongside each, asserting that the bool method equals the comparison with None guards the compatibility promise.

The enum lives in the same file as the matcher because it has no meaning apart from it, and it is public since the methods returning it are. The header comment gains a sentence on the new counterparts, as it describes the order of the steps and is where a reader looks first. Whether the presenters go on to show the basis is a separate step; nothing here obliges them to.

@@ -4,7 +4,9 @@
  * then asks the optional lookup about each of the row's normalized codes, and finally falls back
  * to substring tests of the fund name against the option's label and hints. A lookup hit can only
  * admit a row; a miss never rejects it, because the name test still runs. MatchesOptionForCatalog
- * does the same for a single code and an option that is already resolved.
+ * does the same for a single code and an option that is already resolved. Each of these four tests
+ * has a Resolve...Basis counterpart that tells which step admitted the fund; the test itself is
+ * true for every basis except None.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 namespace Mivarel.Presentation
 {
+    /// <summary>
+    /// What let a fund through a classification filter.
+    /// </summary>
+    public enum FundSmartPickMatchBasis
+    {
+        /// <summary>The fund does not match.</summary>
+        None = 0,
+
+        /// <summary>The id is blank, "all" or unknown, so nothing was tested.</summary>
+        Unrestricted,
+
+        /// <summary>The lookup confirmed one of the fund's codes; the name was not tested.</summary>
+        Classification,
+
+        /// <summary>No code was confirmed, but the fund name contains the label or a hint.</summary>
+        Name
+    }
+
     /// <summary>
     /// 风格/跟踪指数/主题匹配：分类库优先，否则按名称关键词兜底。
     /// </summary>
@@ -22,12 +42,23 @@
             string investStyleId,
             IFundSmartPickClassificationLookup lookup = null)
         {
-            // An id not found in the catalog returns true just like "all", so an id such as
+            return ResolveInvestStyleBasis(row, investStyleId, lookup) != FundSmartPickMatchBasis.None;
+        }
+
+        /// <summary>
+        /// Same test as MatchesInvestStyle, but tells what admitted the row.
+        /// </summary>
+        public static FundSmartPickMatchBasis ResolveInvestStyleBasis(
+            FundRatingRow row,
+            string investStyleId,
+            IFundSmartPickClassificationLookup lookup = null)
+        {
+            // An id not found in the catalog is unrestricted just like "all", so an id such as
             // "style-foo" leaves every row in.
             if (FundSmartPickClassificationCatalog.IsAllOrEmpty(investStyleId)
                 || !FundSmartPickClassificationCatalog.TryGetInvestStyle(investStyleId, out var option))
             {
-                return true;
+                return FundSmartPickMatchBasis.Unrestricted;
             }
 
             if (lookup != null)
@@ -40,17 +71,28 @@
                     if (lookup.TryGetInvestStyleId(code, out var sid)
                         && string.Equals(sid, investStyleId, StringComparison.Ordinal))
                     {
-                        return true;
+                        return FundSmartPickMatchBasis.Classification;
                     }
                 }
             }
 
             // Reached when there is no lookup or no code matched; a row with an empty name fails
             // here.
-            return MatchesNameHints(row.FundName, option);
+            return ResolveNameBasis(row.FundName, option);
         }
 
         public static bool MatchesTrackedIndex(
+            FundRatingRow row,
+            string trackedIndexId,
+            IFundSmartPickClassificationLookup lookup = null)
+        {
+            return ResolveTrackedIndexBasis(row, trackedIndexId, lookup) != FundSmartPickMatchBasis.None;
+        }
+
+        /// <summary>
+        /// Same test as MatchesTrackedIndex, but tells what admitted the row.
+        /// </summary>
+        public static FundSmartPickMatchBasis ResolveTrackedIndexBasis(
             FundRatingRow row,
             string trackedIndexId,
             IFundSmartPickClassificationLookup lookup = null)
@@ -58,7 +100,7 @@
             if (FundSmartPickClassificationCatalog.IsAllOrEmpty(trackedIndexId)
                 || !FundSmartPickClassificationCatalog.TryGetTrackedIndex(trackedIndexId, out var option))
             {
-                return true;
+                return FundSmartPickMatchBasis.Unrestricted;
             }
 
             if (lookup != null)
@@ -67,15 +109,26 @@
                 {
                     if (lookup.IsInTrackedIndex(code, trackedIndexId))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return MatchesNameHints(row.FundName, option);
+                        return FundSmartPickMatchBasis.Classification;
+                    }
+                }
+            }
+
+            return ResolveNameBasis(row.FundName, option);
         }
 
         public static bool MatchesSectorTheme(
+            FundRatingRow row,
+            string sectorThemeId,
+            IFundSmartPickClassificationLookup lookup = null)
+        {
+            return ResolveSectorThemeBasis(row, sectorThemeId, lookup) != FundSmartPickMatchBasis.None;
+        }
+
+        /// <summary>
+        /// Same test as MatchesSectorTheme, but tells what admitted the row.
+        /// </summary>
+        public static FundSmartPickMatchBasis ResolveSectorThemeBasis(
             FundRatingRow row,
             string sectorThemeId,
             IFundSmartPickClassificationLookup lookup = null)
@@ -83,7 +136,7 @@
             if (FundSmartPickClassificationCatalog.IsAllOrEmpty(sectorThemeId)
                 || !FundSmartPickClassificationCatalog.TryGetSectorTheme(sectorThemeId, out var option))
             {
-                return true;
+                return FundSmartPickMatchBasis.Unrestricted;
             }
 
             if (lookup != null)
@@ -92,12 +145,12 @@
                 {
                     if (lookup.IsInSectorTheme(code, sectorThemeId))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return MatchesNameHints(row.FundName, option);
+                        return FundSmartPickMatchBasis.Classification;
+                    }
+                }
+            }
+
+            return ResolveNameBasis(row.FundName, option);
         }
 
         /// <summary>
@@ -111,6 +164,21 @@
             IFundSmartPickClassificationLookup lookup,
             bool isSectorTheme)
         {
+            return ResolveOptionBasisForCatalog(fundName, fundCode, option, lookup, isSectorTheme)
+                != FundSmartPickMatchBasis.None;
+        }
+
+        /// <summary>
+        /// Same test as MatchesOptionForCatalog, but tells what admitted the fund. The result is
+        /// never Unrestricted, because the option is already resolved.
+        /// </summary>
+        public static FundSmartPickMatchBasis ResolveOptionBasisForCatalog(
+            string fundName,
+            string fundCode,
+            FundSmartPickClassificationOption option,
+            IFundSmartPickClassificationLookup lookup,
+            bool isSectorTheme)
+        {
             if (lookup != null && !string.IsNullOrWhiteSpace(fundCode))
             {
                 var code = NormalizeCatalogCode(fundCode);
@@ -120,22 +188,34 @@
                 {
                     if (isSectorTheme && lookup.IsInSectorTheme(code, option.Id))
                     {
-                        return true;
+                        return FundSmartPickMatchBasis.Classification;
                     }
 
                     if (!isSectorTheme && lookup.IsInTrackedIndex(code, option.Id))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return MatchesOptionByName(fundName, option);
+                        return FundSmartPickMatchBasis.Classification;
+                    }
+                }
+            }
+
+            return ResolveNameBasis(fundName, option);
         }
 
         public static bool MatchesOptionByName(string fundName, FundSmartPickClassificationOption option)
         {
             return MatchesNameHints(fundName, option);
+        }
+
+        /// <summary>
+        /// Last step of every filter: the name either admits the fund or nothing does.
+        /// </summary>
+        private static FundSmartPickMatchBasis ResolveNameBasis(
+            string fundName,
+            FundSmartPickClassificationOption option)
+        {
+            return MatchesNameHints(fundName, option)
+                ? FundSmartPickMatchBasis.Name
+                : FundSmartPickMatchBasis.None;
         }
 
         private static string NormalizeCatalogCode(string code)
